Every save-data location can only be asked for the build that is running right now. The public namespace helper already gives the directory name of any build and beta state, but the folder layout and file names stay locked inside getters that always assume the current build. Code that wants to find a player's demo progress from the full game, or a release's files from its beta, has to rebuild those paths by hand. Make every save, run-history and telemetry location available for any build, beta or not, while the running build keeps exactly the paths it has today.

Six of the save-path getters work the same way today. Each takes no argument, interpolates GetSaveDataBuildDirectoryName(CurrentBuild) into a string that begins with "SaveData/", and finishes with "Cloud" or "Local" and a file or directory name. The private helper they share passes its build on to GetSaveDataNamespace together with IsBeta. So the build is fixed at the getter and the beta state is fixed one level down, and no caller can influence either.

That sits oddly beside GetSaveDataNamespace, whose two-argument form is public so that callers can compute the namespace of a build other than the current one. Such a caller gets a directory name and then has nothing to do with it. The parts that turn the name into a usable path, meaning the root, the Cloud or Local level and names such as "ZalraliaProgressData.es3", exist only inside the getters for the running build.

The natural case is the demo. When the full game wants to look for demo progress, it needs the Demo path while CurrentBuild is Common. The only route now is to ask for the namespace and glue "SaveData/", "/Cloud/" and the file name around it somewhere else. That copy would drift silently: if the layout here ever changed, the other code would look in a place where nothing is saved and conclude that the player has no demo data.

The file comment already states the convention I want to follow: getters without arguments pass CurrentBuild on to overloads that take a BuildType. The save paths are the group that does not do this. Giving each one an overload with a BuildType and a beta flag brings them in line, and the parameter pair matches the one GetSaveDataNamespace already uses, so a caller who knows one knows the others.

I considered a small value type that carries all the paths of one build. It would be neat for a caller who needs several at once, but it adds a second way to ask the same question, and the existing getters have to stay because ZalraliaSaveDataAccessor, RunRecordingRuntime and the telemetry classes call them. Overloads give the same reach with no new type to learn. I also rejected letting the overload take only a BuildType and read IsBeta itself, since a beta could then never name its own release's files.

The interpolated prefix is repeated in six getters, and doubling the getters would be a poor moment to keep that repetition. I want three private helpers: one that builds the directory of a build, and one each for the Cloud and Local levels below it. The explanation that Cloud holds progress and user settings while Local stays on the device now sits as a comment inside the progress getter. It belongs on the helpers, where it describes the rule for every path and not just one.

With those helpers in place, GetSaveDataBuildDirectoryName has no job left. Its only contribution is to fill in IsBeta, and each getter without arguments now does that visibly by passing CurrentBuild and IsBeta. It is private, so dropping it affects nobody outside the class, and GetSaveDataNamespace without arguments can call its own two-argument form directly.

For the running build the result has to be identical character for character, because saved data lies at these paths. Take Common without beta. The present progress getter gives "SaveData/Common/Cloud/ZalraliaProgressData.es3", as its comment says. Under the new lines the directory helper gives "SaveData/Common", the Cloud helper appends "/Cloud/" and then the file name, which is the same string. RunHistory goes through the Local helper in the same way and stays "SaveData/Common/Local/RunHistory".

Now take the demo lookup with Common still running. At present there is no call that yields the demo's progress file; the getter answers with the Common path whatever the caller has in mind. With the new overload, Demo and false give "SaveData/Demo/Cloud/ZalraliaProgressData.es3". Asking for the telemetry directory with Common and true gives "SaveData/Common_beta/Local/Telemetry", even though the process itself is not a beta.

The two nested telemetry files need care. The installation identity and the error outbox are both built on GetTelemetryDirectoryPath, and their overloads must build on the overload with the same arguments. If one of them kept calling the version without arguments, it would accept a build and quietly return the running build's path, which is the worst kind of mistake because the string still looks right. TelemetryConsentProvider appends its own file name to GetTelemetryDirectoryPath, and it keeps receiving the same directory.

Existing call sites keep compiling, since every signature without arguments stays and the new ones differ in parameter count. Even a getter handed over as a delegate resolves by its parameters, so there should be no ambiguity. The file names, the order of the path segments and the forward slashes all stay as they are.

What the overloads do not promise is that the file exists or that it is safe to open. They return a relative path, and the root it is resolved against is decided elsewhere. SaveDataSingleInstanceGuard treats a beta specially by asking IsBeta, so a beta process may well run against a different storage root. Whoever writes an import from another build still has to check that, and should probably only read from the foreign path. I keep that policy out of here, because this class names locations and does not move data.

Tests should pin the literal strings rather than compare one getter with another, as a mistake in a shared helper would otherwise pass unnoticed. I would check all eight overloads for Common without beta, then for Demo without beta and for one build with the beta flag, where the directory must carry "_beta". A further check should confirm that each getter without arguments equals its overload called with CurrentBuild and IsBeta.

The comments have to move along with the code. The introduction ties the "_beta" suffix to IsBeta being true, which is no longer the whole story once a caller can pass the flag, so it should speak of a beta in general and mention the new overloads. The example on the installation identity getter remains correct for a Common build without beta, so I leave it and give the overload an example of its own.

@@ -4,8 +4,9 @@
  * locations and the version strings. Getters without arguments, such as GetCurrentSteamAppId and
  * IsTelemetryEnabled, pass CurrentBuild on to overloads that take a BuildType, so changing
  * CurrentBuild or IsBeta changes every derived value together. Every save path starts from one
- * directory name, the build name plus "_beta" when IsBeta is true, so each build and its beta keep
- * separate save data.
+ * directory name, the build name plus "_beta" for a beta, so each build and its beta keep separate
+ * save data. The save-path getters also have overloads that take a BuildType and a beta flag; these
+ * name the files of any build, for example those of Demo while Common is running.
  */
 using Utility.SaveData;
 
@@ -107,35 +108,81 @@
 
         public static string GetProgressSaveDataFilePath()
         {
-            // Files under Cloud are progress and user settings; files under Local stay on the
-            // device. Example: Common, not beta gives "SaveData/Common/Cloud/ZalraliaProgressData.es3".
-            return $"SaveData/{GetSaveDataBuildDirectoryName(CurrentBuild)}/Cloud/ZalraliaProgressData.es3";
+            return GetProgressSaveDataFilePath(CurrentBuild, IsBeta);
+        }
+
+        /// <summary>
+        /// Example: (Common, false) gives "SaveData/Common/Cloud/ZalraliaProgressData.es3" and
+        /// (Demo, false) gives "SaveData/Demo/Cloud/ZalraliaProgressData.es3".
+        /// </summary>
+        public static string GetProgressSaveDataFilePath(BuildType buildType, bool beta)
+        {
+            return GetCloudSaveDataPath(buildType, beta, "ZalraliaProgressData.es3");
         }
 
         public static string GetUserSettingsSaveDataFilePath()
         {
-            return $"SaveData/{GetSaveDataBuildDirectoryName(CurrentBuild)}/Cloud/ZalraliaUserSettings.es3";
+            return GetUserSettingsSaveDataFilePath(CurrentBuild, IsBeta);
+        }
+
+        /// <summary>
+        /// Example: (Demo, false) gives "SaveData/Demo/Cloud/ZalraliaUserSettings.es3".
+        /// </summary>
+        public static string GetUserSettingsSaveDataFilePath(BuildType buildType, bool beta)
+        {
+            return GetCloudSaveDataPath(buildType, beta, "ZalraliaUserSettings.es3");
         }
 
         public static string GetDeviceSettingsSaveDataFilePath()
         {
-            return $"SaveData/{GetSaveDataBuildDirectoryName(CurrentBuild)}/Local/ZalraliaDeviceSettings.es3";
+            return GetDeviceSettingsSaveDataFilePath(CurrentBuild, IsBeta);
+        }
+
+        /// <summary>
+        /// Example: (Demo, false) gives "SaveData/Demo/Local/ZalraliaDeviceSettings.es3".
+        /// </summary>
+        public static string GetDeviceSettingsSaveDataFilePath(BuildType buildType, bool beta)
+        {
+            return GetLocalSaveDataPath(buildType, beta, "ZalraliaDeviceSettings.es3");
         }
 
         public static string GetRunHistoryDirectoryPath()
         {
-            return $"SaveData/{GetSaveDataBuildDirectoryName(CurrentBuild)}/Local/RunHistory";
+            return GetRunHistoryDirectoryPath(CurrentBuild, IsBeta);
+        }
+
+        /// <summary>
+        /// Example: (Common, true) gives "SaveData/Common_beta/Local/RunHistory".
+        /// </summary>
+        public static string GetRunHistoryDirectoryPath(BuildType buildType, bool beta)
+        {
+            return GetLocalSaveDataPath(buildType, beta, "RunHistory");
         }
 
         public static string GetRunHistoryResetIntentFilePath()
         {
-            return $"SaveData/{GetSaveDataBuildDirectoryName(CurrentBuild)}/Local/RunHistoryReset.intent.json";
-        }
-
+            return GetRunHistoryResetIntentFilePath(CurrentBuild, IsBeta);
+        }
+
+        /// <summary>
+        /// Lies beside the run history directory of the same build, not inside it.
+        /// </summary>
+        public static string GetRunHistoryResetIntentFilePath(BuildType buildType, bool beta)
+        {
+            return GetLocalSaveDataPath(buildType, beta, "RunHistoryReset.intent.json");
+        }
 
         public static string GetTelemetryDirectoryPath()
         {
-            return $"SaveData/{GetSaveDataBuildDirectoryName(CurrentBuild)}/Local/Telemetry";
+            return GetTelemetryDirectoryPath(CurrentBuild, IsBeta);
+        }
+
+        /// <summary>
+        /// Example: (Common, true) gives "SaveData/Common_beta/Local/Telemetry".
+        /// </summary>
+        public static string GetTelemetryDirectoryPath(BuildType buildType, bool beta)
+        {
+            return GetLocalSaveDataPath(buildType, beta, "Telemetry");
         }
 
         /// <summary>
@@ -144,12 +191,29 @@
         /// </summary>
         public static string GetInstallationIdentityFilePath()
         {
-            return GetTelemetryDirectoryPath() + "/InstallationIdentity.json";
+            return GetInstallationIdentityFilePath(CurrentBuild, IsBeta);
+        }
+
+        /// <summary>
+        /// Nested in the telemetry directory of the same build; (Common, true) gives
+        /// "SaveData/Common_beta/Local/Telemetry/InstallationIdentity.json".
+        /// </summary>
+        public static string GetInstallationIdentityFilePath(BuildType buildType, bool beta)
+        {
+            return GetTelemetryDirectoryPath(buildType, beta) + "/InstallationIdentity.json";
         }
 
         public static string GetErrorTelemetryOutboxDirectoryPath()
         {
-            return GetTelemetryDirectoryPath() + "/ErrorOutbox";
+            return GetErrorTelemetryOutboxDirectoryPath(CurrentBuild, IsBeta);
+        }
+
+        /// <summary>
+        /// Nested in the telemetry directory of the same build, like the installation identity.
+        /// </summary>
+        public static string GetErrorTelemetryOutboxDirectoryPath(BuildType buildType, bool beta)
+        {
+            return GetTelemetryDirectoryPath(buildType, beta) + "/ErrorOutbox";
         }
 
         /// <summary>
@@ -158,12 +222,28 @@
         /// </summary>
         public static string GetSaveDataNamespace()
         {
-            return GetSaveDataBuildDirectoryName(CurrentBuild);
-        }
-
-        private static string GetSaveDataBuildDirectoryName(BuildType buildType)
-        {
-            return GetSaveDataNamespace(buildType, IsBeta);
+            return GetSaveDataNamespace(CurrentBuild, IsBeta);
+        }
+
+        /// <summary>
+        /// Files under Cloud are progress and user settings.
+        /// </summary>
+        private static string GetCloudSaveDataPath(BuildType buildType, bool beta, string name)
+        {
+            return GetSaveDataDirectoryPath(buildType, beta) + "/Cloud/" + name;
+        }
+
+        /// <summary>
+        /// Files and directories under Local stay on the device.
+        /// </summary>
+        private static string GetLocalSaveDataPath(BuildType buildType, bool beta, string name)
+        {
+            return GetSaveDataDirectoryPath(buildType, beta) + "/Local/" + name;
+        }
+
+        private static string GetSaveDataDirectoryPath(BuildType buildType, bool beta)
+        {
+            return "SaveData/" + GetSaveDataNamespace(buildType, beta);
         }
 
         /// <summary>
